The pickup spawner paces exp and blood refills with a single shared timer. A blood refill restarts the exp countdown, and missing exp orbs speed up blood. When both kinds are short, exp orbs wait on blood, and blood arrives far sooner than its 45-second pace. The spawner also adds more blood whenever the blood count is anything but exactly one, even when there is already a surplus.

Each kind should refill on its own clock. Blood should only refill when it is actually short. The pickup counts and refill times should be adjustable per scene instead of being fixed at 10, 1, 65 and 45.

Right now the spawner keeps one private float, `timer`, and both refill paths in Update feed it. The exp path adds `Time.deltaTime` once per missing orb, up to `10 - expCount` times per frame, and spawns an orb when the timer passes 65. The blood path adds one more `deltaTime` whenever `bloodCount != 1` and spawns blood when the timer passes 45. Either spawn sets `timer = 0`. The field's own summary says so: "Shared by the exp and blood refills, and reset to zero by either spawn."

The shared timer only counts up until something resets it. The blood threshold of 45 is lower than the exp threshold of 65. So whenever blood is missing, the blood check fires first and zeroes the timer, and the exp path never reaches 65 while blood is short. The coupling also runs the other way. Missing exp orbs push the timer toward 45 faster, so blood comes back early.

Take four exp orbs missing and the single blood gone. Under the present lines the timer gains 5×deltaTime per frame, four from the exp loop and one from the blood check. It crosses 45 after about 9 seconds of accumulated frame time, blood spawns, and the timer goes back to 0. Only then, with blood restored, does the exp loop climb alone at 4×deltaTime and reach 65 after about another 16.25 seconds. The first exp orb appears around 25 seconds in. Blood appeared at 9 seconds, not the 45 its threshold suggests.

Under the new lines there are two timers, `expTimer` and `bloodTimer`. The exp loop feeds only `expTimer` and compares it with `expRespawnTime`. The blood branch feeds only `bloodTimer` and compares it with `bloodRespawnTime`. In the same example, the exp timer climbs at 4×deltaTime and the first orb appears at about 16.25 seconds. The blood timer climbs at 1×deltaTime and blood returns at about 45 seconds. This is a visible change in pacing, and I am making it on purpose: blood gets slower in that scenario and exp gets faster.

The second flaw is the blood condition `bloodCount != 1`. It treats two blood pickups the same as zero. Suppose the spawner holds eight exp orbs and two blood. The child count is 10, so the refill branch runs, and the blood check still adds time and eventually spawns a third blood. I replace the condition with `bloodCount < bloodTarget`. The timer increment becomes `Time.deltaTime * (bloodTarget - bloodCount)`, which mirrors how the exp loop scales with the shortfall. With one blood missing and the default target of one, that is exactly one deltaTime per frame, the same rate as today. A surplus no longer counts as missing at all.

I also want the counts and times to stop being literals scattered through the class. Today 10 appears in the initial exp loop and in `10 - expCount`, 11 in the child-count gate, and 65 and 45 in the two comparisons. I add public fields `expTarget = 10`, `bloodTarget = 1`, `expRespawnTime = 65f` and `bloodRespawnTime = 45f`. A scene can tune them in the inspector, and the defaults reproduce today's numbers.

The gate becomes `transform.childCount < expTarget + bloodTarget`, which is still 11 by default. The initial spawn loops `expTarget` times for exp and `bloodTarget` times for blood, so a default scene still starts with ten orbs and one blood.

The blood instantiation is currently written out twice, once in `CmdInitializationCube` and once in the blood branch of `CmdCreatCube`. The position expression and the parenting are identical in both. Now that the initial spawn may place more than one blood, I pull that into one private helper placed before Update. Both sites call it. It keeps the documented offsets of -7..5 on x and -6..6 on z, the fixed 1.25 height, the parenting under the spawner and the `NetworkServer.Spawn` call, together with their explanatory comments.

`CmdCreatCube` keeps its signature and its compare-by-reference against the `blood` and `exp` prefab fields, so anything else still spawns nothing. `CmdInitializationCube`, `isFisrt`, `cube`, `blood` and `exp` keep their names and public visibility. The scene stub adds the component by type and the network test finds the spawner object by name, so neither depends on the private timer I am replacing.

I considered a simpler alternative: keep one timer and just stop the blood spawn from resetting it. The exp path would still be inflated by the blood increment, and blood would still be sped up by the exp shortfall, because both add to the same number. Separate accumulators are the only way to make each threshold mean what it says.

I also considered dropping the per-missing multiplication on the exp side so that each kind refills at a fixed cadence. That is a gameplay decision, and the existing comment describes it as the intended behaviour, so I keep it. I only retarget the comment to `expTimer`, `expRespawnTime` and the fact that only the exp timer restarts.

There are some edge cases. Neither timer is reset when its kind becomes full, so leftover progress carries over to the next shortage. That matches how the shared timer behaved when the gate skipped the whole branch, and I leave it. The coroutine in `CreatExp` spawns an orb one frame after it starts, so for one frame `expCount` still looks short. Because `expTimer` was just zeroed, it cannot cross the threshold again in that frame, and there is no double spawn; the same held before. If some other caller overfills blood, for example nine exp and two blood, the child count reaches the gate value and refill work is skipped entirely, as it is today. With blood now gated on `< bloodTarget`, such a surplus at least no longer grows.

The class header comment promises ten exp orbs, one blood, a gate of 11 and "a single shared timer". It has to be rewritten to describe the two targets, their defaults, and two independent timers. The field summary about the shared timer is replaced by one describing the two countdowns. The gate comment is updated to derive 11 from the targets.

A test should spawn the default set, remove several exp orbs and the blood, and advance time. It should check that blood returns only after roughly `bloodRespawnTime` and that exp returns according to the shortfall rate, independent of the blood refill. A second case should place an extra blood under the spawner with some exp missing and check that no further blood appears. A third should set `expTarget` and `bloodTarget` to non-default values and check the initial child counts by tag.

@@ -1,10 +1,12 @@
 /*
- * Spawns pickups as children of its own transform. On Start it asks the server to create ten exp
- * orbs, each by a coroutine that waits one frame, plus one blood pickup, and every pickup is
- * registered with NetworkServer.Spawn. After skipping its first frame, Update runs only on the
- * server. When fewer than 11 children exist, it counts the children tagged ExpBall and Blood. A
- * single shared timer then paces the refills: exp orbs spawn when it passes 65 and blood when it
- * passes 45.
+ * Spawns pickups as children of its own transform. On Start it asks the server to create expTarget
+ * exp orbs (ten by default), each by a coroutine that waits one frame, plus bloodTarget blood
+ * pickups (one by default), and every pickup is registered with NetworkServer.Spawn. After
+ * skipping its first frame, Update runs only on the server. When fewer children exist than both
+ * targets together, it counts the children tagged ExpBall and Blood. Each kind then refills on its
+ * own timer: an exp orb spawns when the exp timer passes expRespawnTime (65 by default) and blood
+ * when the blood timer passes bloodRespawnTime (45 by default), so one refill never delays the
+ * other.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,21 @@
     public GameObject exp;
     public GameObject[] cube;
     /// <summary>
-    /// Shared by the exp and blood refills, and reset to zero by either spawn.
+    /// How many exp orbs and blood pickups the spawner keeps alive.
     /// </summary>
-    float timer;
+    public int expTarget = 10;
+    public int bloodTarget = 1;
+    /// <summary>
+    /// Seconds of refill time needed before one exp orb or one blood pickup respawns.
+    /// </summary>
+    public float expRespawnTime = 65f;
+    public float bloodRespawnTime = 45f;
+    /// <summary>
+    /// Separate countdowns, each reset only by its own spawn, so a blood refill no longer
+    /// restarts the exp countdown and missing exp orbs no longer hurry the blood.
+    /// </summary>
+    float expTimer;
+    float bloodTimer;
     /// <summary>
     /// Lets the first Update frame pass without doing any work.
     /// </summary>
@@ -33,20 +47,15 @@
     public void CmdInitializationCube()
     {
 
-        // Starts ten coroutines, each of which spawns one exp orb a frame later.
-        for (int i = 0; i < 10; i++)
+        // Starts one coroutine per wanted exp orb, each of which spawns it a frame later.
+        for (int i = 0; i < expTarget; i++)
         {
             StartCoroutine(CreatExp());
         }
-        // Integer Random.Range excludes its maximum, so the x offset is -7..5, the z offset is
-        // -6..6, and the height is fixed at 1.25.
-        GameObject newBlood = Instantiate(
-           blood,
-           new Vector3(transform.position.x + Random.Range(-7, 6), 1.25f, transform.position.z + Random.Range(-6, 7)),
-           transform.rotation) as GameObject;
-         // Parenting under the spawner is what lets Update count pickups by childCount and tag.
-         newBlood.transform.parent = transform;
-        NetworkServer.Spawn(newBlood);
+        for (int i = 0; i < bloodTarget; i++)
+        {
+            SpawnBlood();
+        }
        
        
     }
@@ -72,12 +81,7 @@
         // nothing.
         if (cube == blood)
         {
-            GameObject newBlood = Instantiate(
-           blood,
-           new Vector3(transform.position.x + Random.Range(-7, 6), 1.25f, transform.position.z + Random.Range(-6, 7)),
-           transform.rotation) as GameObject;
-            newBlood.transform.parent = transform;
-            NetworkServer.Spawn(newBlood);
+            SpawnBlood();
 
            
         }
@@ -85,6 +89,19 @@
         {
             StartCoroutine(CreatExp());
         }
+    }
+
+    void SpawnBlood()
+    {
+        // Integer Random.Range excludes its maximum, so the x offset is -7..5, the z offset is
+        // -6..6, and the height is fixed at 1.25.
+        GameObject newBlood = Instantiate(
+           blood,
+           new Vector3(transform.position.x + Random.Range(-7, 6), 1.25f, transform.position.z + Random.Range(-6, 7)),
+           transform.rotation) as GameObject;
+        // Parenting under the spawner is what lets Update count pickups by childCount and tag.
+        newBlood.transform.parent = transform;
+        NetworkServer.Spawn(newBlood);
     }
 
     void Update()
@@ -99,8 +116,9 @@
             return;
         }
        
-        // Ten exp orbs plus one blood make 11 children, so a full set skips all refill work.
-        if (transform.childCount < 11)
+        // A full set (expTarget exp orbs plus bloodTarget blood, 11 children by default) skips
+        // all refill work.
+        if (transform.childCount < expTarget + bloodTarget)
         {
             // Rebuilt from the current children each time this branch runs, which replaces
             // whatever array was assigned in the inspector.
@@ -128,19 +146,19 @@
                 
             }
 
-            // The timer gains deltaTime once per missing orb per frame, so with 4 orbs missing it
-            // grows by 4×deltaTime each frame. Each time it crosses 65, one orb spawns and the
-            // timer restarts at 0.
-            for (int i = 0; i < 10 - expCount; i++)
+            // The exp timer gains deltaTime once per missing orb per frame, so with 4 orbs missing
+            // it grows by 4×deltaTime each frame. Each time it crosses expRespawnTime, one orb
+            // spawns and only the exp timer restarts at 0.
+            for (int i = 0; i < expTarget - expCount; i++)
             {
-                timer += Time.deltaTime;
-                if (timer > 65)
+                expTimer += Time.deltaTime;
+                if (expTimer > expRespawnTime)
                 {
 
                     try
                     {
                         CmdCreatCube(exp);
-                        timer = 0;
+                        expTimer = 0;
                     }
                     catch (System.Exception)
                     {
@@ -151,17 +169,18 @@
 
             }
 
-            // Adds one more deltaTime to the same timer. Crossing 45 spawns blood and resets the
-            // timer, which also restarts the exp countdown.
-            if (bloodCount != 1)
+            // The blood timer gains deltaTime once per missing blood pickup per frame. Crossing
+            // bloodRespawnTime spawns one and restarts only the blood timer. A surplus of blood
+            // no longer counts as missing.
+            if (bloodCount < bloodTarget)
             {
-                timer += Time.deltaTime;
-                if (timer > 45)
+                bloodTimer += Time.deltaTime * (bloodTarget - bloodCount);
+                if (bloodTimer > bloodRespawnTime)
                 {
                     try
                     {
                         CmdCreatCube(blood);
-                        timer = 0;
+                        bloodTimer = 0;
                     }
                     catch (System.Exception)
                     {
